Several tests for the Vehicle AI window can pass even if the click they describe does nothing, or does the wrong thing. The selection and toggle tests never establish the state before the click. The full-capacity test only counts windows, so one window replacing another goes unnoticed, as does a routine added silently. The delete and add tests do not notice other routines being lost or gained. Make each of these tests prove that its click caused exactly the described result and nothing more. Every existing check must keep its strength, and the window's behaviour must not change.

The click tests here share one flaw: they look at the state after the click and take the state before it on trust. An assertion on the end state shows that a click did something only if the start state was different. Where the start is not pinned, a control that ignores the click and a control that works can give the same result.

The additional tab is the clearest case. The test presses Sailing and asserts that Enabled is false and that the entry is drawn white. Suppose a routine starts disabled and the press has no effect: Enabled is false before and after, the entry is probably white throughout, and the present assertions pass. With the starting state asserted as true, that same run stops before the press. The comment already says that the press flips Enabled to false, so a true start is what the test has always assumed.

That test also claims a toggle, yet one press cannot tell a toggle from a plain switch-off. A handler that always writes false gives true then false on the first press, which is correct, and false again on the second, which is not. So I press Sailing twice and expect true, false, true, with the white entry present only in the middle state. The colour check matters in both directions, because an entry that is always white would satisfy a lone positive check.

The behaviour and manoeuvre tests have the same gap in their selections. Each presses an entry and expects it to be selected, without saying what was selected earlier. If Ram were already selected on opening, pressing Charge would prove nothing about selection. I assert Naval first in one test and the ship-or-tank manoeuvre first in the other. These should be the initial selections, since they are probably the first of their kind added to the AI; that assumption becomes explicit instead of silent.

The two selections are also separate values, SelectedBehaviourId and SelectedManoeuvreId, and nothing in these two tests checks that a click on one tab leaves the other value alone. A mix-up there would be an easy mistake to make in the tabs. After the Charge press I therefore check that the manoeuvre selection is unchanged, and after the Empty press that the behaviour selection is still Naval.

The full-capacity test compares Titles.Length before and after pressing the faded button. Take the titles as the main window and the Naval editor, and suppose the press wrongly swaps the editor for an add window. The length is 2 on both sides, so the present check passes. Comparing the arrays themselves fails at the second title. Titles builds a new array on each read, so holding the earlier one is a true snapshot. The comment there says that the window count is the proof, so it has to change along with the check.

Even equal titles leave one hole: the press might add a routine without opening anything. For that I take a copy of the packages before the press and compare it with the packages afterwards. The copy has to be made with ToArray, because holding a reference to a live collection would compare it with itself and always succeed. I considered checking the Used figure instead, but the test writes that value by hand, so the packages are the more honest evidence.

The delete test filters the packages to behaviours and expects only Naval to remain. If deleting Ram also dropped the Sailing routine, the filter would hide it and the test would pass. I keep that assertion and add one saying that the packages after the press are the earlier ones without Ram. I also assert that Ram is among the earlier packages, so the expectation cannot be met by Ram never having been there.

The add test requires exactly one package with the chosen code guid after the press. That alone also holds if the routine was present beforehand and the press did nothing, or if the press disturbed something else. Comparing the earlier packages with the later ones minus that guid closes both gaps: an existing copy would be in the first sequence and missing from the second. The guid is now needed twice, so I look it up once before the press. The comparison is ordered, which should be safe provided that adding and removing leave the remaining packages in place; this is worth checking in the first run.

I keep this inside the individual tests and leave the shared Press and Set helpers alone. The editor tests derive from the same base class and use those helpers, and a helper that insisted on a visible change would be wrong for the faded button, whose press is accepted and must do nothing. No window code is touched, so any new failure points at a real fault or at a wrong assumption about the starting state, and both are worth knowing.

@@ -121,9 +121,15 @@
 		public void BehaviourTabLeftClickSelectsAndRightClickOnlyOpens()
 		{
 			Open();
+			// Naval is selected when the window opens, so finding Ram selected afterwards can only
+			// be the work of the click.
+			Assert.Equal(_naval.UniqueId, _h.Ai.Pack.SelectedBehaviourId.Us);
+
 			// The Ram behaviour is labelled "Charge"; the assertions below show that one left
 			// click both selects it and opens its editor.
 			Press("Charge");
+			// Manoeuvres have a selection of their own, which a click on a behaviour leaves alone.
+			Assert.Equal(_shipOrTank.UniqueId, _h.Ai.Pack.SelectedManoeuvreId.Us);
 			Assert.Equal(_ram.UniqueId, _h.Ai.Pack.SelectedBehaviourId.Us);
 			Assert.Equal(new[] { Main, "Charge" }, Titles);
 			Assert.Contains("[Charge  (active)] (cyan)", Dump);
@@ -142,11 +148,17 @@
 			Open();
 			Assert.Contains("Naval (provided by simple AI card)", Control("Naval").Label);
 
+			var before = _h.Ai.Pack.Packages.ToArray();
+			Assert.Contains(_ram, before);
+
 			// Only Ram can be deleted, because the card claims Naval; once Ram is gone, neither
 			// its entry nor the delete button remains.
 			Press("delete");
 
 			Assert.Equal(new[] { _naval }, _h.Ai.Pack.Packages.Where(p => p.RoutineType == AiRoutineType.Behaviour));
+			// The manoeuvres and the additional routine must survive the deletion as well, so the
+			// whole pack is compared and not just its behaviours.
+			Assert.Equal(before.Where(p => !ReferenceEquals(p, _ram)).ToArray(), _h.Ai.Pack.Packages.ToArray());
 			Assert.Null(GuiDisplayer.GetSingleton().Find("Charge"));
 			Assert.Null(GuiDisplayer.GetSingleton().Find("delete"));
 		}
@@ -156,7 +168,12 @@
 		{
 			Open();
 			Press("Manoeuvre");
+			// The other manoeuvre is selected first, so the click has a selection to change.
+			Assert.Equal(_shipOrTank.UniqueId, _h.Ai.Pack.SelectedManoeuvreId.Us);
+
 			Press("Empty");
+			// The behaviour selection is separate and stays where it was.
+			Assert.Equal(_naval.UniqueId, _h.Ai.Pack.SelectedBehaviourId.Us);
 			Assert.Equal(_empty.UniqueId, _h.Ai.Pack.SelectedManoeuvreId.Us);
 			Assert.Equal(new[] { Main, "Empty" }, Titles);
 		}
@@ -166,10 +183,21 @@
 		{
 			Open();
 			Press("Additional");
+			var sailing = (SeltaVel.Ai.Modules.Additional.IAiVehicleAdditionalRoutine)_sailing;
+			// The routine starts enabled; without this the checks after the first press could hold
+			// for a press that does nothing.
+			Assert.True(sailing.Enabled.Us);
+			Assert.DoesNotContain("[Sailing] (white)", Dump);
+
 			Press("Sailing");
 			// The press flips Enabled to false, and the disabled routine is then drawn white.
-			Assert.False(((SeltaVel.Ai.Modules.Additional.IAiVehicleAdditionalRoutine)_sailing).Enabled.Us);
+			Assert.False(sailing.Enabled.Us);
 			Assert.Contains("[Sailing] (white)", Dump);
+
+			// A second press flips it back, which tells a toggle from a plain switch-off.
+			Press("Sailing");
+			Assert.True(sailing.Enabled.Us);
+			Assert.DoesNotContain("[Sailing] (white)", Dump);
 		}
 
 		/// <summary>Behaviours and additional routines spend slots: their tabs show the capacity bar, and a full AI's add button is faded and does nothing.</summary>
@@ -189,11 +217,14 @@
 			Press(tab);
 			Assert.Contains("CAPACITY FULL. BUILD MORE AI CARDS TO ADD MORE ROUTINES.", Dump);
 			Assert.Contains("[Capacity full. Build more AI cards to add more routines] (faded)", Dump);
-			// Press still asserts that the faded button accepted the click, so comparing window
-			// counts is what proves the click opened nothing.
-			int open = Titles.Length;
+			// Press still asserts that the faded button accepted the click, so comparing the
+			// windows and the packages is what proves the click did nothing. The titles are
+			// compared and not their number, which would miss one window replacing another.
+			string[] open = Titles;
+			var before = _h.Ai.Pack.Packages.ToArray();
 			Press("Capacity full. Build more AI cards to add more routines");
-			Assert.Equal(open, Titles.Length);
+			Assert.Equal(open, Titles);
+			Assert.Equal(before, _h.Ai.Pack.Packages.ToArray());
 		}
 
 		/// <summary>A user's collision avoidance choice reaches the altitude clamping: avoiding only friendlies ignores a hostile's warning.</summary>
@@ -248,11 +279,16 @@
 			// in the same order the plugin loader holds them.
 			Assert.Equal(expected, GuiDisplayer.GetSingleton().Active.Last().Controls().Select(c => c.Label).Where(l => l.StartsWith("Add ")));
 
+			var added = kind.Single(d => d.Name == routine).Identifier;
+			var before = _h.Ai.Pack.Packages.ToArray();
 			Press("Add " + routine);
 
 			// Exactly one package must carry the chosen routine's code guid, so the press adds it
 			// once.
-			Assert.Single(_h.Ai.Pack.Packages, p => p.CodeGuid == kind.Single(d => d.Name == routine).Identifier);
+			Assert.Single(_h.Ai.Pack.Packages, p => p.CodeGuid == added);
+			// Apart from that package the pack is as it was, so the routine was not there already
+			// and the press neither added nor dropped anything else.
+			Assert.Equal(before, _h.Ai.Pack.Packages.Where(p => p.CodeGuid != added).ToArray());
 			// The routine's name and its editor title can differ in case, as with "Six axis" and
 			// "Six Axis".
 			Assert.Equal(new[] { Main, editor }, Titles);
